Candidate filtering is meant to accept an anchor whose distance from the frame point along the frame normal is exactly the profile's Pitch. Today floating-point rounding can push such an anchor a hair over the limit, so it is dropped, while another with the same nominal spacing is kept. Anchors nominally one Pitch away should always be accepted; anything measurably farther must still be rejected.

The distance check compares the result of GeometryMath.AxisProjectionLength directly with options.Pitch and skips the anchor when the result is greater. The comment above it states that a value exactly equal to Pitch still passes, and as a bare comparison that is true. The trouble is that the distance is a computed floating-point value, probably a coordinate difference projected onto the target normal. An anchor placed one Pitch away on paper need not produce a number equal to Pitch, so the inclusive limit cannot be relied on at the one place where it matters.

Take a frame normal of (0, 0, 1), a Pitch of 0.3, a frame point at z = 0.8 and an anchor origin at z = 1.1. In doubles, 1.1 - 0.8 is 0.30000000000000004, which is greater than 0.3, so the anchor is skipped. Move the same pair to z = 0.4 and z = 0.7 and the difference is 0.29999999999999993, which passes. The spacing is the same in both cases, yet the outcome depends on where the geometry sits. With a limit of Pitch plus 1e-6, both anchors pass, while a distance of 0.301 is still rejected.

I want a small named allowance added to Pitch at the comparison. Rounding the distance first would bring its own boundary cases, and asking callers to pass a slightly larger Pitch would spread the workaround and alter a profile value that may well be used for other things. An allowance proportional to Pitch is tempting, but the error comes from the size of the coordinates, not from the size of Pitch, so a fixed value suits it better. 1e-6 is far above the noise to expect: near a coordinate of 100000, neighbouring doubles are only about 1.5e-11 apart. It is in the same unit as the coordinates, so I should still check that no profile uses a Pitch anywhere near that small.

The normal check stays at 0.99. That figure is an approximate angular cutoff of about 8.1 degrees, with no promise about landing exactly on it, so it has no comparable problem. I also keep the comparison in its present direction, skipping when the distance is greater, so that only the limit moves. The opening summary and the comment beside the check both describe the limit as Pitch itself, so they need to mention the allowance.

SegmentBuilder and SegmentPlacer both call FilterCandidates, the latter with ProfileParameters.Nominal; the signature is untouched, but either may now receive an anchor on the boundary that was previously lost. A test should pin both z pairs above as accepted with a Pitch of 0.3, and a distance of 0.301 as rejected. A case with a tilted frame normal is worth having too, since normalising it adds rounding of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the anchors that face the same way as a frame and lie close to it: each anchor's
  * normal must nearly match the frame normal, and its origin must be within the profile's Pitch of
- * the frame point along that normal. The surviving anchors keep their input order.
+ * the frame point along that normal, give or take a tiny allowance for floating-point rounding.
+ * The surviving anchors keep their input order.
  */
 using System.Collections.Generic;
 using Lormetra.Segments.Domain.ValueObjects;
@@ -14,6 +15,11 @@
     {
         // 互換性チェックのための閾値（0.99 ≒ 8.1度）
         private const double NormalCompatibilityThreshold = 0.99;
+
+        // 平面距離の比較で浮動小数点の丸め誤差を吸収するための許容値（座標と同じ単位）。
+        // 誤差は Pitch ではなく座標値の大きさに由来するため、Pitch に対する比率ではなく
+        // 固定値とする。
+        private const double DistanceTolerance = 1e-6;
 
         /// <summary>
         /// フィルタ済みノーマルアンカーのコレクションをワールド座標とフレームの法線でフィルタリングします。
@@ -55,9 +61,17 @@
                     continue;
                 }
 
-                // The distance is measured along the target normal from framePoint, and a value
-                // exactly equal to Pitch still passes.
-                if (GeometryMath.AxisProjectionLength(anchor.Origin, framePoint, targetNormal) > options.Pitch)
+                // The distance is measured along the target normal from framePoint. An anchor that
+                // sits exactly Pitch away must pass, but the computed distance can land a hair
+                // above Pitch; for example 1.1 - 0.8 gives 0.30000000000000004, which is greater
+                // than 0.3. The limit is therefore widened by DistanceTolerance, which is large
+                // enough to absorb that noise and too small to admit a measurably farther anchor.
+                var distance = GeometryMath.AxisProjectionLength(
+                    anchor.Origin,
+                    framePoint,
+                    targetNormal);
+
+                if (distance > options.Pitch + DistanceTolerance)
                 {
                     continue;
                 }
